When two plug-in functions share a name, the function registry keeps the first one found and drops the other. The only sign of this is a line in the trace output, and that line names the dropped function's assembly but not the one that won. A formula editor or settings page therefore cannot tell the user why a function behaves differently than expected. The registry should let callers read which functions were left out because of a name clash, and for each which function holds the name. Lookup, load order and the trace text stay as they are.

The loop in the private constructor goes through everything that CreateAll hands out and asks m_Functions whether the name is already present. If it is, a trace line goes out and the loop continues, so the second function is forgotten. The class summary states this rule openly: of two functions with one name the first found is kept. The rule itself is sound. What is missing is any way for the program to learn that it was applied.

The trace line does not fill that gap. It reaches whoever has a listener attached, not the code that would tell a user something. It is also incomplete: it gives the name and the Assembly.Location of the function that was not loaded, and then says only that a function with this name is already loaded. Someone who reads it still has to find out which plug-in got there first. Both facts are at hand at that moment, because the winner sits in m_Functions under the very key being tested.

So I want the registry to remember each clash and offer the collection to callers. The check becomes a TryGetValue, which answers the same question as ContainsKey and also returns the function that holds the name. Both go through the same dictionary with the same OrdinalIgnoreCase comparer, so exactly the same functions are dropped as before. Inside the branch I record the clash and then let the existing trace line and the continue run untouched.

Take two plug-ins, one offering Average and a later one offering AVERAGE. Under the present lines the second enters the branch, the trace says that function 'AVERAGE' from its assembly's location is not loaded, and nothing else remains of it. Under the new lines the same trace text appears, and NameConflicts holds one entry whose Name is AVERAGE, whose KeptType is the type behind Average and whose IgnoredType is the type behind AVERAGE. If a third plug-in brings average, there are two entries, and both give the type behind Average as KeptType, since the dictionary still holds the first function. With no clash at all the collection is empty rather than null, so a caller can loop over it without a check.

I considered what an entry should carry. Handing out the dropped IFunctionInfo itself would be the shortest way, but it would invite somebody to use a function that the registry has decided against. Plain location strings, as in the trace, are too weak: two clashing functions can live in one assembly, and then both strings are equal and say nothing. A Type covers both needs. It gives the full name to tell the two apart and leads to the assembly and its location, without offering a usable function. The name is kept separately, in the spelling of the dropped function, because that may differ in case from the one that won.

Other answers to a clash would be to throw, or to let the later function win. Throwing would turn a harmless duplicate into a registry that cannot be built at all, and letting the later one win would change what existing formulas compute. Neither is wanted here. I also leave the trace message alone rather than extending it, since someone may be filtering on its text, and the new collection already carries the missing half.

The collection is filled only in the constructor and should not be changed from outside, so the property returns a ReadOnlyCollection made by AsReadOnly over a private list. That type needs the System.Collections.ObjectModel import. The entry class is nested in FunctionInfos and has an internal constructor, so its name cannot collide with another type in the namespace and code outside the assembly cannot make entries of its own. Its style follows the class around it, with readonly m_ fields and simple getters. The summary sentence about the first one found remains true, but I extend it to say where the dropped one can be found.

One limit deserves to be clear. The foreach passes a licence filter to CreateAll, so a function that the filter turns away probably never reaches the loop and is therefore not a clash either. That fits the meaning of the collection, which is about names only, and I leave that filter exactly as it is.

A test should pin down that a clash differing only in case gives one entry with the right two types, that the indexer still returns the first function, that three functions with one name give two entries with the same KeptType, and that distinct names give an empty collection. Because the constructor is private and takes no arguments, such a test probably has to place small plug-in assemblies where the registry looks for them. The order in which plug-ins are found comes from PluginManager, so whether a test may rely on a particular winner still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -12,7 +13,8 @@
     /// The registry of formula functions: every IFunctionInfo of the plug-in assemblies in the "Functions"
     /// folder beside this assembly, looked up by name regardless of case. A function (or assembly) marked
     /// with FunctionLicenseAttribute is left out unless the security key allows its option; of two
-    /// functions with one name the first found is kept.
+    /// functions with one name the first found is kept, and the other is reported in
+    /// <see cref="NameConflicts"/>.
     /// </summary>
     public sealed class FunctionInfos : IEnumerable<IFunctionInfo>
     {
@@ -20,6 +22,7 @@
         private static readonly object g_Lock = new object();
 
         private readonly Dictionary<string, IFunctionInfo> m_Functions = new Dictionary<string, IFunctionInfo>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<NameConflict> m_NameConflicts = new List<NameConflict>();
 
         private FunctionInfos()
         {
@@ -31,8 +34,10 @@
             pluginManager.Start();
             foreach (IFunctionInfo info in pluginManager.CreateAll(type => IsLicensed(type)))
             {
-                if (m_Functions.ContainsKey(info.Name))
+                IFunctionInfo kept;
+                if (m_Functions.TryGetValue(info.Name, out kept))
                 {
+                    m_NameConflicts.Add(new NameConflict(info.Name, kept.GetType(), info.GetType()));
                     Trace.WriteLine(string.Format("Function '{0}' from {1} not loaded: a function with this name is already loaded", info.Name, info.GetType().Assembly.Location));
                     continue;
                 }
@@ -51,6 +56,15 @@
                     return g_Instance;
                 }
             }
+        }
+
+        /// <summary>
+        /// The functions left out because their name was already taken, in the order they were found; empty if
+        /// there are none.
+        /// </summary>
+        public ReadOnlyCollection<NameConflict> NameConflicts
+        {
+            get { return m_NameConflicts.AsReadOnly(); }
         }
 
         /// <summary>The function of that name (any case), or null.</summary>
@@ -82,5 +96,38 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>A function left out of the registry because another function already had its name.</summary>
+        public sealed class NameConflict
+        {
+            private readonly string m_Name;
+            private readonly Type m_KeptType;
+            private readonly Type m_IgnoredType;
+
+            internal NameConflict(string name, Type keptType, Type ignoredType)
+            {
+                m_Name = name;
+                m_KeptType = keptType;
+                m_IgnoredType = ignoredType;
+            }
+
+            /// <summary>The name as the ignored function spells it; the kept one may differ in case.</summary>
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            /// <summary>The type of the function that is registered under the name.</summary>
+            public Type KeptType
+            {
+                get { return m_KeptType; }
+            }
+
+            /// <summary>The type of the function that was left out.</summary>
+            public Type IgnoredType
+            {
+                get { return m_IgnoredType; }
+            }
+        }
     }
 }
